Effect instances are only ever built at the moment someone asks for one, so the first hit impact or flash of a battle pays for instantiating its prefab in the middle of play. Scenes need a way to have a chosen number of instances of an effect type ready beforehand, without showing or starting any of them. The number should count what the pool already holds and never exceed that type's cap. Later requests should simply pick the waiting instances up. Existing effect requests must behave as they do now, and clearing all effects still discards everything, including instances readied in advance.

The header states the pool's rule: EffectCreate reuses an inactive instance, restarts the first one when the type is at its EffectConst.EffectMax cap, and otherwise instantiates. Nothing there fills a pool before the first request. The instantiate branch clones the prefab, parents it, names it, fetches the EffectMain component, calls InitEffect, adds it to the list and at once passes it to EffectStart. Building an instance and showing it are therefore one step, and a caller that wants only the first half has no way to get it.

This matters because of when the requests come. Enemy weapons ask for HitImpact and several bosses ask for Flash or Ground, so the first use of a type probably falls in the middle of a fight, which is a poor moment to clone a prefab. I have no measurement of the cost and do not claim one, but moving that work to a moment the scene chooses is a plain benefit of having a pool at all.

The obvious workaround is to call EffectCreate early and switch everything off again. That is awkward, because EffectCreate starts the effect it returns, so whatever an effect does on start would happen during loading. It would also need several calls in a row while the earlier instances are still active, and it could restart a running effect if the pool were already full. I would rather have a method that only builds, so I am adding EffectPrepare, which takes a type and a count.

To keep one recipe for building an instance, I move the instantiate branch into a private EffectInstantiate that returns the new EffectMain after adding it to its list. EffectCreate then returns EffectStart of that result. The order of operations on a new effect is unchanged: parent, name, InitEffect, add, then EffectStart. The name still uses the list count before the add, so the first Aura is still "Aura0" whether it was prepared or created on demand.

I treat the count as the pool size wanted, not as a number to add. Calling the method twice with the same value then does nothing the second time, which suits scene setup code that may run more than once. The count is limited with Mathf.Min against EffectMax, because a pool above its cap would break the rule the header describes. A zero or negative count never enters the loop. Instances already in the pool count toward the total even when they are active, and none of them is touched.

Take Aura with its cap of 4 and an empty pool. Today two requests while the first effect is still showing give two instantiations, "Aura0" and "Aura1", each at the moment of its request. With EffectPrepare called for Aura with 2 beforehand, both objects already exist and are inactive, and the same two requests find them and start them with no cloning. Asking for 10 stops at 4, and asking for 3 when 2 exist builds one more, "Aura2".

A prepared instance must be inactive, or EffectCreate would skip it and the preparation would be wasted. InitEffect probably leaves it that way, but EffectPrepare sets the object inactive itself, so the guarantee does not depend on each effect's own reset. EffectClear destroys prepared instances along with the others, and since the game manager and the game over screen both call it, a scene that wants them afterwards has to prepare again. I say so in the comments of both methods, since that is the easiest thing to get wrong.

A test should pin down that preparing 2 of a type yields two inactive entries in its pool, that the next EffectCreate returns the first of them active without growing the list, that a repeated call adds nothing, and that an excessive count stops at the cap. It should also check that creating on an unprepared type still builds and starts one instance, and that the pool is empty after EffectClear. No existing caller needs to change, because EffectCreate keeps its signature.

@@ -3,7 +3,8 @@
  * prefab per type from Resources/Effect/<type name>, in enum order. EffectCreate first reuses an
  * inactive instance of the type. If there is none and the pool is at its EffectConst.EffectMax
  * cap, it restarts the first instance; otherwise it instantiates a new one. Every returned effect
- * goes through EffectStart.
+ * goes through EffectStart. EffectPrepare fills a type's pool ahead of time with inactive
+ * instances, so that later EffectCreate calls find one to reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,16 +76,26 @@
             return EffectStart(datas[0]);
         }
 
-        GameObject newObj = GameObject.Instantiate(_originalResourceObjects[type_int]);
-        newObj.transform.parent = transform;
-        // Names are the type plus its pool index, such as "Aura0".
-        newObj.name = type.ToString() + datas.Count;
+        return EffectStart(EffectInstantiate(type));
+    }
 
-        EffectMain newData = newObj.GetComponent< EffectMain>();
-        // 初回にパラメータをセット
-        newData.InitEffect();
-        datas.Add(newData);
-        return EffectStart(newData);
+    /// <summary>
+    /// エフェクトの事前生成 (EffectClear後は再度呼ぶこと)
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="count">プールに用意しておく合計数</param>
+    public void EffectPrepare(EffectConst.EFFECT_TYPE type, int count)
+    {
+        int type_int = (int)type;
+        var datas = _effectDataList[type_int];
+        // With Aura capped at 4, a count of 10 fills the pool to 4. Instances already in the
+        // pool count toward the total and are left as they are.
+        int target = Mathf.Min(count, EffectConst.EffectMax[type_int]);
+        while (datas.Count < target)
+        {
+            // EffectCreate only reuses inactive instances, so make sure this one waits as such.
+            EffectInstantiate(type).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -112,8 +123,8 @@
         {
             foreach (EffectMain ef in items)
             {
-                // Destroys every instance and rebuilds empty lists; the loaded prefabs stay in
-                // _originalResourceObjects.
+                // Destroys every instance, prepared ones included, and rebuilds empty lists; the
+                // loaded prefabs stay in _originalResourceObjects.
                 Destroy(ef.gameObject);
             }
         }
@@ -140,6 +151,23 @@
         return efdata;
     }
 
+    // Builds one instance and adds it to its pool without starting it.
+    private EffectMain EffectInstantiate(EffectConst.EFFECT_TYPE type)
+    {
+        int type_int = (int)type;
+        var datas = _effectDataList[type_int];
+        GameObject newObj = GameObject.Instantiate(_originalResourceObjects[type_int]);
+        newObj.transform.parent = transform;
+        // Names are the type plus its pool index, such as "Aura0".
+        newObj.name = type.ToString() + datas.Count;
+
+        EffectMain newData = newObj.GetComponent<EffectMain>();
+        // 初回にパラメータをセット
+        newData.InitEffect();
+        datas.Add(newData);
+        return newData;
+    }
+
     private void ClearList()
     {
         _effectDataList = new List<List<EffectMain>>();
